The seed helpers only reason about one resource at a time. Pieces can cost several resources, and each caller has to work out for itself that the scarcest one decides how many plants can be paid for, and that one short resource blocks the whole piece. There is also no way to say how many units are still missing for a given number of plants, which is what a "short" result should tell the player. Whole-piece answers for both questions, plus the missing amount, should live beside the existing single-resource arithmetic. Existing calls must keep working unchanged.

Today `Sets` takes one bag count, one chest count and one per-plant cost. It divides their sum by the cost in long arithmetic, clamps negatives to 0, caps the result at int.MaxValue, and returns int.MaxValue when the cost is 0 or less. `Enough` does the same for a single resource: bag plus direct has to reach the cost, or twice the cost when `reserveAnchor` is set. Elsewhere in the program these are called with one requirement's `r.m_amount` at a time. So any piece with more than one requirement has to be folded over by hand, probably in a loop near `SeedSets`. That fold is the part of the rule that belongs here. For sets it means taking the minimum over the resources. For sufficiency it means every resource must pass.

I am adding array overloads of `Sets` and `Enough` that take parallel arrays, one entry per resource. The array `Sets` starts at int.MaxValue and takes `Math.Min` with the single-resource `Sets` for each entry. Because a free entry already gives int.MaxValue in the scalar version, free resources drop out of the minimum without a special case, and a piece where everything is free still gives int.MaxValue. That matches what `Sets(0, 0, 0)` gives today. The array `Enough` returns false as soon as one resource fails the scalar `Enough` and passes `reserveAnchor` through unchanged. Reusing the scalar methods keeps the clamping, the long arithmetic and the anchor doubling defined in one place, so the two forms cannot drift apart.

I considered one method that takes requirement objects. The file has no dependency on the game's requirement type, though, and it is kept as pure arithmetic so the tests can call it with plain numbers. Parallel int arrays keep that property. The cost is that the lengths can disagree. A small private `Check` throws `ArgumentException` when the other two arrays do not match `perPlant` in length. A silent index error or a truncated fold would hide a caller bug. Both overloads share the check.

The third addition is `Missing(bag, chests, perPlant, sets)`. It answers how many units are lacking to pay for `sets` plants. It returns 0 when the cost is 0 or less or `sets` is 0 or less. Otherwise it computes `perPlant * sets` in long minus the clamped holdings, floors the result at 0 and caps it at int.MaxValue. Two ints multiplied in long cannot overflow, so the cap only guards the cast back to int. This is the number that a `Short` status naturally pairs with. Putting it here keeps the supply code from recomputing it with its own rounding.

Some examples. With bags {5, 1}, chests {7, 2} and costs {3, 1}, the first resource alone gives 12 / 3 = 4 and the second gives 3 / 1 = 3. The new `Sets` returns 3, where a caller today that looked at only the first requirement would think 4 fit. With bags {1, 4}, direct {2, 0}, costs {2, 2} and `reserveAnchor` true, the first resource has 3 against a need of 4, so the array `Enough` is false. That agrees with the existing scalar case `Enough(1, 2, 2, true)`. `Missing(5, 7, 3, 5)` is 15 − 12 = 3, and `Missing(5, 7, 3, 4)` is 0.

Nothing existing changes. The scalar `Sets`, `Enough`, `GridSets`, `PlacementSets`, `Proceeds`, `Bind` and the status constants keep their signatures and results. Overload resolution between int and int[] is unambiguous, so every current call still binds to the scalar form. The header comment is updated to mention whole-piece answers and the missing count, so it stays accurate.

Tests should cover these cases. An all-free array `Sets` gives int.MaxValue. A mixed free/priced array is limited only by the priced entry. Mismatched lengths throw `ArgumentException`. The array `Enough` fails when only the last resource is short. `Missing` gives 0 for zero or negative `sets` and for a zero cost. Negative holdings are treated as 0 in `Missing`, just as they are in `Sets`.

@@ -1,6 +1,7 @@
 /*
  * Pure arithmetic and reflection helpers for seed supply: status codes returned by securing, how
- * many plant sets a stock pays for, grid set limits, and binding a public static method to a
+ * many plant sets a stock pays for (per resource or for a whole multi-resource piece), how many
+ * units are still missing, grid set limits, and binding a public static method to a
  * delegate type.
  */
 using System;
@@ -22,10 +23,38 @@
             return perPlant <= 0 ? int.MaxValue : (int)Math.Min(int.MaxValue, ((long)Math.Max(0, bag) + Math.Max(0, chests)) / perPlant);
         }
 
+        public static int Sets(int[] bag, int[] chests, int[] perPlant)
+        {
+            // One entry per resource of the piece; the scarcest resource limits the sets. Free
+            // entries give int.MaxValue, so a piece that costs nothing gives int.MaxValue.
+            // Example: {5, 1} + {7, 2} with {3, 1} per plant gives min(4, 3) = 3.
+            Check(bag, chests, perPlant);
+            int sets = int.MaxValue;
+            for (int i = 0; i < perPlant.Length; i++)
+                sets = Math.Min(sets, Sets(bag[i], chests[i], perPlant[i]));
+            return sets;
+        }
+
         public static bool Enough(int bag, int direct, int perPlant, bool reserveAnchor)
         {
             // reserveAnchor doubles the need, so 2 per plant then requires 4.
             return perPlant <= 0 || (long)Math.Max(0, bag) + Math.Max(0, direct) >= (long)perPlant * (reserveAnchor ? 2 : 1);
+        }
+
+        public static bool Enough(int[] bag, int[] direct, int[] perPlant, bool reserveAnchor)
+        {
+            // Every resource must cover its own need; one short resource fails the whole piece.
+            Check(bag, direct, perPlant);
+            for (int i = 0; i < perPlant.Length; i++)
+                if (!Enough(bag[i], direct[i], perPlant[i], reserveAnchor))
+                    return false;
+            return true;
+        }
+
+        private static void Check(int[] have, int[] other, int[] perPlant)
+        {
+            if (have.Length != perPlant.Length || other.Length != perPlant.Length)
+                throw new ArgumentException("Resource counts and costs must have the same length.");
         }
 
         public static int GridSets(int cells, int payable)
@@ -37,6 +66,16 @@
         {
             // Never below 1, even when nothing is payable.
             return Math.Max(1, GridSets(cells, payable));
+        }
+
+        public static int Missing(int bag, int chests, int perPlant, int sets)
+        {
+            // Units still lacking to pay for sets plants; 0 when covered or when nothing is owed.
+            // Example: 5 + 7 with 3 per plant lacks 3 for 5 sets.
+            if (perPlant <= 0 || sets <= 0)
+                return 0;
+            long lack = (long)perPlant * sets - Math.Max(0, bag) - Math.Max(0, chests);
+            return (int)Math.Min(int.MaxValue, Math.Max(0, lack));
         }
 
         public static bool Proceeds(int secured)
